The glitch in the holographic image effect is all or nothing. While the displacement and colour switches are at 1, both glitches are sent to the shader on every rendered frame, so the screen never settles and the effect soon reads as noise. Getting an occasional flicker means scripting the switches from outside.

Please add an inspector option that makes the glitch appear in short bursts separated by calm stretches, with the length of each adjustable. It should be off by default so existing scenes look the same, and it must leave the configured switch values untouched.

The component exposes two floats, dispGlitchSwitch and colorGlitchSwitch, under a header that says they should only be 0 or 1. Update clamps them to that range, and OnRenderImage passes them straight to the material as _DispGlitchOn and _ColorGlitchOn. Nothing in that path depends on time, so a switch left at its default of 1 is sent as 1 on every rendered frame. The shader may vary the glitch by itself, probably through _GlitchInterval and _FxArgs, but the component has no notion of the glitch being present for a moment and then absent for a while.

The obvious workaround is another script that writes 0 and 1 into the public switches. That is awkward, because those fields are also the configuration: once something toggles them, the inspector no longer tells the user which glitches are wanted. For the same reason I don't want Update to flip them here. I keep the switches as what the user chose and apply the timing only to the values handed to the material.

Stretching glitchIntervalTime is the other candidate the code suggests. It goes to the shader as _GlitchInterval, and what a large value looks like is decided there, so I would be guessing. It also wouldn't give separate control over the length of the burst and of the calm part. A gate on the two switch values relies only on 0 meaning off, which the existing header already promises.

So I add a bool that is false by default, plus a burst duration of 0.3 seconds and a pause of 2 seconds. A private timer moves forward by Time.deltaTime in Update and wraps at the sum of the two. The glitch is on while the timer is below the duration. With the bool off the gate is always open and each switch is multiplied by 1, so the material receives the same numbers as today and existing scenes do not change.

Take both switches at 1 with the default lengths and, for easy arithmetic, frames of 0.25 seconds. Today every frame sends 1 and 1. With bursts enabled, the first Update brings the timer to 0.25, which is below 0.3, so 1 and 1 still go out. The next brings it to 0.5 and both become 0, and they stay 0 up to 2.25. At 2.5 the timer passes the 2.3 second cycle, wraps to about 0.2, and the glitch returns. If colorGlitchSwitch were 0.5, it would alternate between 0.5 and 0, while the field itself would keep reading 0.5.

The lengths need care at zero. Negative values are raised to 0 in Update, alongside the other clamps. A pause of 0 means the wrapped timer is always below the duration, so the glitch is continuous, which is the natural reading. A duration of 0 means it never shows. If both are 0 the cycle is 0, and a remainder by zero would leave NaN in the timer, so I set the timer to 0 in that case. I use the remainder rather than a single subtraction so that a long frame, or shortening the lengths while playing, still lands inside the cycle.

The timer also needs a defined starting point. I reset it whenever the option is off and in OnDisable, so turning on either the option or the component begins with a burst rather than at some leftover point in a pause. Scaled time means that a game paused through the time scale holds its current state, possibly in the middle of a burst; I accept that, since a pause ought to freeze the rhythm too. The summary at the top of the file describes Update and OnDisable, so it has to mention the timer.

A test should pin down that with the option off the material gets the switch values unchanged, that with it on they drop to 0 in the pause and return after the wrap, and that the public switches never move. The case with both lengths at 0 deserves its own check, as does disabling the component partway through a pause and enabling it again.

@@ -2,7 +2,9 @@
  * A camera image effect that renders the screen through a holographic shader. Start disables the
  * component when image effects or the shader are unsupported or missing. OnRenderImage copies the
  * inspector values into a lazily created material and blits through it, or blits unchanged when
- * there is no shader. Update clamps the inputs each frame, and OnDisable destroys the material.
+ * there is no shader. Update clamps the inputs each frame and, when bursts are enabled, advances
+ * the timer that limits the glitch to short bursts. OnDisable destroys the material and resets
+ * that timer.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 		[Header("EffectActiveSwitch---->Only 0 or 1")]
 		public float dispGlitchSwitch = 1.0f;
 		public float colorGlitchSwitch = 1.0f;
+		[Header("GlitchBurst---->Glitch in short bursts, times in seconds")]
+		public bool glitchInBursts = false;
+		public float glitchBurstDuration = 0.3f;
+		public float glitchBurstPause = 2f;
+		// Position inside the current burst + pause cycle, in seconds.
+		float burstTimer = 0f;
 		Material mat
 		{
 			get{
@@ -94,8 +102,11 @@
 				mat.SetFloat("_GlitchInterval",glitchIntervalTime) ;
 
 				mat.SetVector("_FxArgs",fxArgs) ;
-				mat.SetFloat("_DispGlitchOn",dispGlitchSwitch);
-				mat.SetFloat("_ColorGlitchOn",colorGlitchSwitch);
+				// Only the values sent to the shader are gated; the public switches keep what the
+				// user configured.
+				float glitchGate = IsGlitchActive() ? 1f : 0f ;
+				mat.SetFloat("_DispGlitchOn",dispGlitchSwitch * glitchGate);
+				mat.SetFloat("_ColorGlitchOn",colorGlitchSwitch * glitchGate);
 				
 				Graphics.Blit(srcTex, dstTex, mat) ;
 			}
@@ -122,10 +133,34 @@
 
 			dispGlitchSwitch = Mathf.Clamp01(dispGlitchSwitch) ;
 			colorGlitchSwitch = Mathf.Clamp01(colorGlitchSwitch) ;
+
+			glitchBurstDuration = Mathf.Max(glitchBurstDuration,0f) ;
+			glitchBurstPause = Mathf.Max(glitchBurstPause,0f) ;
+			UpdateBurstTimer() ;
+		}
+
+		void UpdateBurstTimer()
+		{
+			float cycle = glitchBurstDuration + glitchBurstPause ;
+			// With both lengths at 0 there is no cycle to wrap around, so the timer stays at 0.
+			if (!glitchInBursts || cycle <= 0f)
+			{
+				burstTimer = 0f ;
+				return ;
+			}
+			burstTimer = (burstTimer + Time.deltaTime) % cycle ;
+		}
+
+		// Each cycle starts with the burst and ends with the pause.
+		bool IsGlitchActive()
+		{
+			return !glitchInBursts || burstTimer < glitchBurstDuration ;
 		}
 
 		void OnDisable()
 		{
+			// Enabling the component again starts with a fresh burst.
+			burstTimer = 0f ;
 			if (curMat)
 			{
 				// A destroyed material compares equal to null in Unity, so the mat getter builds a
